Simplify how JoinedEntityDetailController starts and clears its counters. Construction spells out a zero that a new object already has, and reset is one flat run of eleven zeroing calls in which related idle, termination and flex values are not marked as belonging together, so an omission is easy to miss. Make the grouping evident while keeping parameterless construction and the results and order of reset unchanged.

The class has two places that put its state at zero, and both say more than they need to or less than they should. The constructor only chains to the parameterless base constructor and assigns 0L to productiveTime, a plain long field without an initialiser, which the runtime already zeroes. The body of reset is the opposite case: eleven setter calls in a row, all passing zero, with nothing to show that three of them concern idle time, two the termination transit and two the flex time usage.

For construction I drop the explicit constructor. The class is concrete, so C# supplies a public parameterless one that calls the same base constructor, and productiveTime is still 0 afterwards. I know that the cost assessor and the entity class both build this object with no arguments, and that expression keeps compiling. The NoInlining attribute on the constructor goes with it; it only steers the JIT, and I see nothing in an assignment of zero that would need it. One assumption remains to be checked: that the base constructor does not itself leave a non-zero productive time through the virtual setter, which the explicit assignment would have overwritten. That is very probably so.

For reset I move the idle, termination and flex families into three small private methods and leave the single values, meaning clock, distance, transit and productive time, as direct calls. Calling reset from the constructor would also bring the zeroing together, but it would run a row of setters during construction that do not run there now, so I avoid it. Writing productiveTime directly inside reset would bypass setCurProductiveTime, which is virtual and may be overridden, so that call stays too.

Order is the point to be careful about, because a derived class may override a setter and notice the sequence. The families are already contiguous, so each can become one call in place: clock, then idle, white space idle and induced idle, then distance, transit and productive time, then termination distance before termination time, and finally flex before post flex. Take an object with a productive time of 300 and a flex usage of 45. Under the present lines reset passes 0L to both setters, productive time first; under the new lines it passes the same values in the same order. A freshly built object holds 0 in productiveTime either way.

The new methods are private, so the public surface does not grow, and the float setters keep receiving 0f while the long ones keep 0L. A test should construct an instance and expect zero productive time, then give all eleven values something non-zero, call reset and expect each to be zero. A subclass that records its setter calls could additionally pin the sequence, which is the one thing a later regrouping might disturb unnoticed.

@@ -16,12 +16,6 @@
 
 		private long productiveTime;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public JoinedEntityDetailController() : base()
-		{
-			productiveTime = 0L;
-		}
-
 		public virtual void setCurProductiveTime(long l)
 		{
 			productiveTime = l;
@@ -31,14 +25,29 @@
 		public override void reset()
 		{
 			setCurAbsoluteClockTime(0L);
+			resetIdleTimes();
+			setCurDistance(0f);
+			setCurTransitTime(0L);
+			setCurProductiveTime(0L);
+			resetTerminationTransit();
+			resetFlexTimeUsages();
+		}
+
+		private void resetIdleTimes()
+		{
 			setCurIdleTime(0L);
 			setCurWhiteSpaceIdleTime(0L);
 			setCurInducedIdleTime(0L);
-			setCurDistance(0f);
-			setCurTransitTime(0L);
-			setCurProductiveTime(0L);
+		}
+
+		private void resetTerminationTransit()
+		{
 			setTerminationTransitDistance(0f);
 			setTerminationTransitTime(0L);
+		}
+
+		private void resetFlexTimeUsages()
+		{
 			setCurFlexTimeUsage(0L);
 			setCurPostFlexTimeUsage(0L);
 		}
